CreateMetaDataMaps for CatRegraFiscal goes out of its way to reuse an LJV_REGRA_FISCAL entry that is already in the metadata list, but it then binds all three members again, whatever that entry holds. If the entry already carries those bindings, each column ends up mapped twice, and ID_REGRA_FISCAL appears as a key twice. Reusing an entry should leave each identical binding in place once and supply only the missing ones. A binding that differs in any value must still be contributed as today, and a list without the entry must give the same result as now.

CreateMetaDataMaps extends the list that comes from the base entity. It looks for an entry whose QualifiedEntitySetName is BeltaroOperacional.LJV_REGRA_FISCAL, creates one when the lookup returns null, and then attaches three property maps to whichever entry it has. The lookup exists precisely so that a second entry for the same set is never made. So the method already accepts that somebody may have put the entry there first.

The care stops at the entry, though. The three maps go in through plain calls to PropertiesMap.Add, and the comment above them says outright that nothing checks whether the entry already holds them. Avoiding a duplicate entry while allowing duplicate bindings inside it is only half a solution, and that gap is the cause of the problem.

Take an entry that already holds the three maps in exactly the form this class builds. Under the present lines it comes back with six: INATIVO, ID_REGRA_FISCAL and HASH_REGRA_FISCAL, and then the same three again. Two of the six have IsKey set to true, both for ID_REGRA_FISCAL. With the new lines the same entry comes back with its original three maps and one key.

A partly filled entry shows the other side. If it holds only the ID_REGRA_FISCAL map, the present lines give ID_REGRA_FISCAL, INATIVO, ID_REGRA_FISCAL, HASH_REGRA_FISCAL. The new lines give ID_REGRA_FISCAL, INATIVO, HASH_REGRA_FISCAL. So I can't simply skip the whole block when the entry was found, because a found entry may still lack some bindings. The decision has to be made for each map.

How often an already filled entry turns up depends on the base class, and that still has to be checked. If it builds a fresh, empty list each time, the repeated case never arises and the new check is harmless. If it ever hands back a shared list, or already describes this set, every call adds another three maps. What consumers do with a repeated map is also something to check. A doubled key column is probably the worst of it, since anything that builds a key from the IsKey maps would see the column twice.

The main design question is what counts as the same map. Comparing only Source and Target is tempting, but it is too loose. Suppose the entry holds IdRegraFiscal bound to ID_REGRA_FISCAL with IsKey false. A loose comparison would treat this class's map as a repeat and drop it, and the entry would lose its only key. Today the key map is appended in that case, and it has to stay that way.

So I compare every value the maps set here: EdmKey, Source, Target, TargetKeyName, NoUpdatable, IsKey, IsFK, QualifiedEntitySetName and RelationPropertyName. Only a map that matches in all nine is left out. This keeps the change narrow: nothing is dropped unless an equal map is already present, so no information leaves the metadata. One consequence is that TargetKeyName is compared as it stands. The ID_REGRA_FISCAL map sets it and the other two do not, so a held key map that leaves it null is treated as different and the new one is still appended, as happens now. I prefer that to guessing that the two forms mean the same thing.

I considered clearing the entry's maps before attaching ours, which would also give one of each. It would throw away bindings that another contributor placed there, possibly for other columns, and the method's job is to extend the metadata, not to take it over. Replacing a held map with ours has a milder version of the same fault, because it silently overrides a deliberate difference. Leaving held maps alone and adding only what is missing fits the way the lookup already treats the entry itself.

The check goes into two small private static methods, one that appends when no equal map is held and one that compares two maps. With that, the three bindings remain one statement each and still read as a table. Writing the condition out three times would bury the column names under repeated comparisons. The scan is linear, but over a handful of maps, so there is no reason to build a lookup structure. The Any call relies on the same LINQ support that the entry lookup uses with Where and FirstOrDefault.

The case where no entry exists is unaffected, provided a newly created entry starts with no maps of its own, which is almost certainly so. All three are then absent, and they are appended in the present order: INATIVO, ID_REGRA_FISCAL, HASH_REGRA_FISCAL. When several entries match the set, the first is still the one used, and I don't look for held maps in the others. That situation is separate, and merging entries would change more than is wanted here. The domain service creates CatRegraFiscal instances and projects query rows into them, and neither the constructor nor the members are involved, so that code carries on as it is.

Several comments need to follow. The note above the maps would become false, so it now says what happens to a map that is already held. The header description and the method summary gain the same rule in brief, and the lookup comment makes clear that maps on a found entry stay where they are. Without that, a reader could take the reuse of the entry to mean its contents are replaced.

A test should pin down four cases through the returned list. With no prior entry there are three maps in the present order. With an entry already holding all three in the same form there are still three, and exactly one has IsKey true. With only the ID_REGRA_FISCAL map held, the two missing ones follow it. With a held ID_REGRA_FISCAL map whose IsKey is false, the key map is still appended. Seeding the entry probably needs a small arrangement around the base list, since the method takes no arguments.

@@ -4,8 +4,9 @@
  * key. Each mapped setter ignores an unchanged value; otherwise it validates, raises a changing
  * notification, stores the value and raises a changed notification, in that order.
  * CreateMetaDataMaps extends the metadata list from the base entity so the three members are bound
- * to their LJV_REGRA_FISCAL columns, with IdRegraFiscal as the only key. The temporary key is
- * filled lazily from IdRegraFiscal when it is read while empty.
+ * to their LJV_REGRA_FISCAL columns, with IdRegraFiscal as the only key. A binding that the list
+ * already holds in the same form is not repeated. The temporary key is filled lazily from
+ * IdRegraFiscal when it is read while empty.
  */
 #region Imports
 
@@ -197,7 +198,9 @@
 		#region 'Hierarchy Methods'
 
 		/// <summary>
-		///     Creates the meta data maps.
+		///     Creates the meta data maps. When the list already has an entry for
+		///     LJV_REGRA_FISCAL, that entry is completed: the maps it holds stay as they are and
+		///     only the ones it lacks are appended.
 		/// </summary>
 		public override List<EdmEntityMetaData> CreateMetaDataMaps()
 		{
@@ -206,7 +209,8 @@
 
 			// Looks for an existing entry with the same qualified entity set, so the properties
 			// are attached to it instead of to a second entry for the same set; if there are
-			// several matches, the first one is used.
+			// several matches, the first one is used. Maps already on that entry are neither
+			// removed nor replaced.
 			var catRegraFiscal = entityMaps.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.LJV_REGRA_FISCAL").FirstOrDefault();
 			if (catRegraFiscal == null)
 			{
@@ -221,15 +225,46 @@
 				entityMaps.Add(catRegraFiscal);
 			}
 			// Each map binds a property name (Source) to its column (Target) for the same entity
-			// set. Only ID_REGRA_FISCAL is marked as key, and none is a foreign key. The maps are
-			// appended without checking whether the entry already holds them.
-			catRegraFiscal.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "LJV_REGRA_FISCAL.INATIVO", Source = "Inativo", Target = "INATIVO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.LJV_REGRA_FISCAL", RelationPropertyName = "LJV_REGRA_FISCAL" });
-			catRegraFiscal.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "LJV_REGRA_FISCAL.ID_REGRA_FISCAL", Source = "IdRegraFiscal", Target = "ID_REGRA_FISCAL", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.LJV_REGRA_FISCAL", RelationPropertyName = "LJV_REGRA_FISCAL" });
-			catRegraFiscal.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "LJV_REGRA_FISCAL.HASH_REGRA_FISCAL", Source = "HashRegraFiscal", Target = "HASH_REGRA_FISCAL", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.LJV_REGRA_FISCAL", RelationPropertyName = "LJV_REGRA_FISCAL" });
+			// set. Only ID_REGRA_FISCAL is marked as key, and none is a foreign key. An entry that
+			// was found above may already hold some of these maps, so each one is appended only
+			// when the entry has no equal map; otherwise the column would be bound twice and the
+			// key would be listed twice.
+			AddMapIfAbsent(catRegraFiscal, new EdmEntityPropertydMap() { EdmKey = "LJV_REGRA_FISCAL.INATIVO", Source = "Inativo", Target = "INATIVO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.LJV_REGRA_FISCAL", RelationPropertyName = "LJV_REGRA_FISCAL" });
+			AddMapIfAbsent(catRegraFiscal, new EdmEntityPropertydMap() { EdmKey = "LJV_REGRA_FISCAL.ID_REGRA_FISCAL", Source = "IdRegraFiscal", Target = "ID_REGRA_FISCAL", TargetKeyName = "", NoUpdatable = false, IsKey = true, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.LJV_REGRA_FISCAL", RelationPropertyName = "LJV_REGRA_FISCAL" });
+			AddMapIfAbsent(catRegraFiscal, new EdmEntityPropertydMap() { EdmKey = "LJV_REGRA_FISCAL.HASH_REGRA_FISCAL", Source = "HashRegraFiscal", Target = "HASH_REGRA_FISCAL", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "BeltaroOperacional.LJV_REGRA_FISCAL", RelationPropertyName = "LJV_REGRA_FISCAL" });
             
 			return entityMaps;
 		}
 
+		/// <summary>
+		/// Appends the map to the entry unless the entry already holds an equal one. Held maps are
+		/// never changed, and a new map is always placed after them.
+		/// </summary>
+		private static void AddMapIfAbsent(EdmEntityMetaData entityMetaData, EdmEntityPropertydMap newMap)
+		{
+			if (!entityMetaData.PropertiesMap.Any(heldMap => IsSameMap(heldMap, newMap)))
+				entityMetaData.PropertiesMap.Add(newMap);
+		}
+
+		/// <summary>
+		/// Tells whether two maps describe the same binding, comparing every value that
+		/// CreateMetaDataMaps sets.
+		/// </summary>
+		private static bool IsSameMap(EdmEntityPropertydMap heldMap, EdmEntityPropertydMap newMap)
+		{
+			// Source and Target alone are not enough: a held map for the same column that is not
+			// marked as key must not keep the key map from being appended.
+			return heldMap.EdmKey == newMap.EdmKey
+				&& heldMap.Source == newMap.Source
+				&& heldMap.Target == newMap.Target
+				&& heldMap.TargetKeyName == newMap.TargetKeyName
+				&& heldMap.NoUpdatable == newMap.NoUpdatable
+				&& heldMap.IsKey == newMap.IsKey
+				&& heldMap.IsFK == newMap.IsFK
+				&& heldMap.QualifiedEntitySetName == newMap.QualifiedEntitySetName
+				&& heldMap.RelationPropertyName == newMap.RelationPropertyName;
+		}
+
 		#endregion // 'Hierarchy Methods'
 
 	} // class CatRegraFiscal
